The FPS display uses fixed color bands: red below 10, yellow below 30, green otherwise. Projects aimed at 60 FPS, or at slow hardware, cannot change them. The component also counts consecutive slow intervals, but when that count reaches 30 it just resets to zero, so the information is thrown away. The bands should be settable per object in the inspector, with today's values as defaults. Other scripts should be able to read the last measured frame rate and be told when the frame rate stays slow for a chosen number of intervals, for example to lower quality settings. Paused time should not count as slow.

Right now Update collects per-frame rates until `timeleft` runs out and divides `accum` by `frames` to get `m_fps`. It then colors the text. `m_fps < 10.0` gives red and increments `m_lowframes`. `m_fps < 30.0` gives yellow and clears the counter. Anything else gives green and also clears it. After that, `if(m_lowframes >= 30)` sets the counter back to zero. Both thresholds and the limit are literals. `m_fps` and `m_lowframes` are private, so no other script can see either the measurement or the streak of slow intervals. The streak counter is effectively dead: it counts up to 30 and then resets without anyone learning about it.

I want the bands and the streak to be useful. I'll add three public fields next to `updateInterval` and `showFPS`, where the existing inspector settings live. `lowFPSThreshold` defaults to 10, `warningFPSThreshold` defaults to 30, and `lowIntervalLimit` defaults to 30. With these defaults, a scene that does not touch them behaves as it does today. That matters because the component is created in code with `Make("FPS", null, typeof(GUIText), typeof(FPSChecker))` and nothing is set afterwards, so it will run on the defaults.

For notifying other scripts I'll use a C# `event Action<float>` called `SustainedLowFPS` and pass it the `m_fps` of the interval that hit the limit. `System` is already imported for `String.Format`, so `Action` needs no new using. I considered `SendMessage`. It would only reach components on the same GameObject and fails quietly on misspelled method names. An event lets any script subscribe and is checked at compile time. Reading the value gets a read-only `CurrentFPS` property over `m_fps`. The field stays private so nothing outside can overwrite the measurement.

Once the limit is reached, the event fires once and then `m_lowframes` goes back to zero, as the existing reset already does. A long slow stretch therefore produces one call every `lowIntervalLimit` intervals, not one call per interval after the limit. A listener that lowers quality gets a chance to act before it is called again. Without subscribers the null check skips the call, and the counter resets exactly as today.

Pausing needs care. The comment above the accumulation line says that a timeScale of 0 reads as 0 FPS. With the new event, a paused menu would count as slow, and after 30 half-second intervals the game would be told it is struggling when it is only paused. So I'll increment `m_lowframes` only when `Time.timeScale > 0`. The red color still shows, since the display reports what it measures. A paused interval neither extends nor breaks a streak. It cannot break one because the clear happens only in the yellow and green branches, and a 0 reading always lands in the red branch as long as `lowFPSThreshold` is positive. I check `Time.timeScale` at the end of the interval. That is the same moment the rest of the evaluation uses, and it is good enough for a pause toggle.

Settings can contradict each other. If someone sets `warningFPSThreshold` below `lowFPSThreshold`, the yellow band disappears and the ordering reads strangely. In Start, after `timeleft = updateInterval;`, I'll detect that case, print a message in the same `print` style the file already uses, and raise the warning threshold to the low one. A `lowIntervalLimit` below 1 would make `m_lowframes >= lowIntervalLimit` true after every interval, including fast ones, because the counter sits at 0 there. So I'll clamp the limit to 1. These checks run after the GUIText guard, so a disabled component skips them, which does no harm because it never updates.

An example with the defaults: deltaTime 0.2 and timeScale 1 add 5 per frame, so `m_fps` is 5. Today that is red, `m_lowframes` climbs, and on the 30th such interval it silently returns to 0. With the new lines the text is red in the same way, but on the 30th interval `SustainedLowFPS(5)` is raised before the counter resets. A second example with `lowFPSThreshold` set to 20: an interval averaging 15 FPS is yellow today and clears the streak. With the new lines it is below 20, so it turns red and counts toward the limit.

The file's comments have to follow. The header now says the thresholds are configurable with 10 and 30 as defaults, and that other scripts can read the rate and get the sustained-low notification. The comment on the red branch says the counter wraps at 30, which will no longer be true. It should instead say that the counter holds intervals below `lowFPSThreshold` and that paused intervals are not counted. The wrap itself gets a short comment describing the notify-then-restart behavior.

Nothing else changes. The text format, the interval logic, the initial delay gate driven by `m_timer`, and the `showFPS` toggling stay as they are. The public names `updateInterval` and `showFPS` are untouched, and the color branches still use `Color.red`, `Color.yellow` and `Color.green`.

A test should cover several things. With the defaults the color bands should match today. A subscriber should be called exactly once after `lowIntervalLimit` consecutive slow intervals and receive that interval's `m_fps`. A single fast interval should reset the streak. With timeScale 0, intervals should never bring the event closer. Start should correct a swapped pair of thresholds and a non-positive limit.

@@ -1,7 +1,9 @@
 /*
  * Shows the frame rate in the attached GUIText: after an initial updateInterval delay it averages
  * per-frame rates over each interval, writes the result with two decimals and colors it red below
- * 10, yellow below 30 and green otherwise.
+ * lowFPSThreshold, yellow below warningFPSThreshold and green otherwise (10 and 30 by default).
+ * Other scripts can read the last measured rate and subscribe to a notification raised when the
+ * rate stays below lowFPSThreshold for lowIntervalLimit consecutive intervals.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,16 @@
     public float updateInterval = 0.5f;
     public bool showFPS = true;
     
+    // Below this the text turns red and the interval counts as slow.
+    public float lowFPSThreshold = 10.0f;
+    // Below this (and at or above lowFPSThreshold) the text turns yellow.
+    public float warningFPSThreshold = 30.0f;
+    // Consecutive slow intervals before SustainedLowFPS is raised.
+    public int lowIntervalLimit = 30;
+    
+    // Raised with the interval's FPS each time lowIntervalLimit consecutive slow intervals are reached.
+    public event Action<float> SustainedLowFPS;
+    
     private float accum = 0; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
     private float timeleft; // Left time for current interval
@@ -19,6 +31,12 @@
     
     private float m_fps;
     private int m_lowframes = 0;
+    
+    // FPS measured over the last completed interval.
+    public float CurrentFPS
+    {
+        get { return m_fps; }
+    }
     
     void Start()
     {
@@ -30,6 +48,17 @@
             return;
         }
         timeleft = updateInterval;
+        
+        if( warningFPSThreshold < lowFPSThreshold )
+        {
+            print ("FPSChecker: warningFPSThreshold is below lowFPSThreshold, using lowFPSThreshold for both.");
+            warningFPSThreshold = lowFPSThreshold;
+        }
+        
+        if( lowIntervalLimit < 1 )
+        {
+            lowIntervalLimit = 1;
+        }
         
         guiText.text = "0.00 FPS";
         
@@ -66,18 +95,21 @@
                 guiText.text = format;
             }
             
-            if(m_fps < 10.0)
+            if(m_fps < lowFPSThreshold)
             {
                 if(showFPS)
                 {
                     guiText.material.color = Color.red;
                 }
                 
-                // Counts consecutive intervals below 10 FPS; any faster interval clears it, and it
-                // wraps to 0 at 30.
-                ++m_lowframes;
+                // Counts consecutive intervals below lowFPSThreshold; any faster interval clears it.
+                // Paused time reads as 0 FPS, so it is not counted as slow.
+                if(Time.timeScale > 0)
+                {
+                    ++m_lowframes;
+                }
             }
-            else if(m_fps < 30.0)
+            else if(m_fps < warningFPSThreshold)
             {
                 if(showFPS)
                 {
@@ -96,8 +128,14 @@
                 m_lowframes = 0;
             }
             
-            if(m_lowframes >= 30)
+            // Notify listeners once per lowIntervalLimit slow intervals, then start counting again.
+            if(m_lowframes >= lowIntervalLimit)
             {
+                if(SustainedLowFPS != null)
+                {
+                    SustainedLowFPS(m_fps);
+                }
+                
                 m_lowframes = 0;
             }
 
